The image contrast region of a video window is forgotten as soon as contrast display is switched off. If the window's settings are saved in that state, the region is left out, and after restoring, switching contrast back on no longer finds the area the operator had chosen, so it must be set up again. Please keep the region across saving and restoring even while contrast display is off, and count a remembered region as a non-default setting. Existing saved settings must still load as today, and contrast itself must stay off when it was saved off.

The configuration treats the contrast rectangle as an appendix of the contrast flag. In Save, the rectangle is written only when ShowImageContrast is true and ImageContrastBounds is not empty. In Load, it is read only when the flag came back true. In ApplyTo, it is pushed to the controller under the same double condition as in Save. So the region survives a round trip only if contrast happens to be on at the moment of saving.

That coupling is the cause of the loss. Whether contrast is displayed right now and which area it covers are two separate choices, and the second takes more effort to make. Someone who hides contrast for a while and then closes the window loses the area, although nothing asked for it to be discarded.

Take a window with contrast off and bounds of X 40, Y 30, Width 200, Height 100. Under the present lines, the condition in Save is false, so neither the flag nor the child object is written. Load then gets false for the flag and skips the bounds entirely, so a new configuration object keeps Rectangle.Empty. ApplyTo sees the flag off and assigns no rectangle, and the controller stays with whatever it started with.

Under the new lines, the same state writes the child object ImageContrastBounds with 40, 30, 200 and 100, and no ShowImageContrast parameter, since false is its default. Load reads the flag as false and the rectangle as it was. ApplyTo assigns the rectangle and then sets the flag to false. The picture looks as it did, but the area is there when contrast is turned on again.

All three places have to move together. Writing the rectangle without reading it back achieves nothing, and reading it without applying it leaves it in the configuration object until the next fetch overwrites it with the controller's own bounds. The video channel form does run that full circle: it loads and applies a configuration, and later fetches from the controller and saves, so a gap at any step loses the region at the next save.

The order in ApplyTo already suits this. The rectangle is assigned before ShowImageContrast is set, so a controller that starts with contrast off already receives bounds while the flag is off. Handing it bounds and then leaving the flag off is therefore probably harmless, though the controller's setter is worth a quick check. I keep that order, and I keep the guard against empty rectangles, so a record without bounds still leaves the controller's own ones alone.

The stored record needs care, because saved settings already exist. I keep the child object's name and its four attributes X, Y, Width and Height exactly as they are. A record with the flag and the rectangle loads to the same values as before, and one with neither gives contrast off and an empty rectangle on a new object. The only new shape is a child object without the flag, and the present Load would simply not look at it, because it reads the child only after finding the flag true.

One odd case I deliberately leave alone is contrast on with an empty rectangle. Today Save writes neither value, so a later Load reads the flag as false. Writing the flag there might seem tidier, but it would bring contrast back on with no region to show, which is a different behaviour that this need does not call for. So the flag is still written only inside the non-empty check, now through SaveIfNotDefault, which writes it when it is true and skips it when it is false.

I considered storing the region under a second name that is used only while contrast is off. That would avoid the new combination of child and missing flag, but it would leave two places for one value and force Load to choose between them. Another option is to keep the flag on in storage and add a separate marker for hidden contrast, which is worse still, because an earlier reader would switch contrast on. Using the existing child object for both states is the smallest extension and the easiest to reason about.

IsNotDefault has to follow. Its comment says that a non-empty rectangle alone leaves it false, which is consistent as long as such a rectangle is never saved. Once it is saved, a caller that uses the property to decide whether anything is worth storing would skip precisely the case I want to keep. I add the rectangle to the condition, so bounds of 40, 30, 200 and 100 with every flag at its default now give true. With an empty rectangle, the result is the same as before.

This has a cost I should name. If a controller supplies a non-empty rectangle of its own from the start, a saved record will contain that rectangle even when nobody has chosen one, and IsNotDefault will be true after fetching. I do not know what the controller starts with, so this is something to check. The outcome would be a slightly larger record that restores the same bounds, which is acceptable. It also has to be checked that FetchFrom copies the bounds regardless of the flag, since Save can only keep what it is given.

Load changes in one more small way. At present, when the flag is false, ImageContrastBounds keeps whatever the object held before. Now the rectangle always comes from the record, and a missing child gives Rectangle.Empty. For a new object, that makes no difference. For one that is loaded twice, it is the better result, because a region from the first record no longer lingers after the second. The form creates a new configuration before loading, so it is not affected by that difference.

Emptiness itself keeps its current meaning. Rectangle.IsEmpty is true only when all four numbers are zero, so a rectangle at X 5, Y 5 with no width or height counts as non-empty, is stored today when contrast is on, and will be stored with contrast off as well. I do not tighten that, since it would alter what contrast-on records contain. Because the writing and reading of the four numbers are pure shape conversion, I move them into two small static helpers next to each other, SaveRectangle and LoadRectangle, so that the attribute names sit side by side and the main methods show only the rule.

A test should pin the round trip with contrast off and the bounds above: the flag comes back false, the rectangle comes back equal, and ApplyTo hands it to the controller without turning contrast on. Beside it belong contrast on with the same bounds, where both values are written as today, contrast on with an empty rectangle, where neither is written, and a record without the child, where the bounds end up empty and the controller keeps its own. A final check on IsNotDefault should cover a new object, which gives false, and one with only the rectangle set, which gives true.

@@ -4,7 +4,9 @@
  * controller again. Saving runs FetchFrom then Save, and restoring runs Load then ApplyTo. Values
  * equal to the nested defaults are left out of storage, and Load falls back to those same defaults
  * for any missing parameter, so a sparse record restores the same settings. The contrast rectangle
- * is stored and applied only together with a switched-on contrast flag.
+ * is stored and applied whenever it is non-empty, also while contrast display is off, so the chosen
+ * region is still there when contrast is switched on again. The switched-on contrast flag, in turn,
+ * is stored only together with a non-empty rectangle.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,16 +45,18 @@
         public bool ShowRecognitionStage { get; set; }
         public bool ShowRecognizedNumber { get; set; }
         /// <summary>
-        /// Has no entry in Default, so the constructor leaves it as Rectangle.Empty. It is stored
-        /// and applied only while ShowImageContrast is true and the rectangle is non-empty.
+        /// Has no entry in Default, so the constructor leaves it as Rectangle.Empty, which stands
+        /// for "no region chosen". A non-empty rectangle is stored and applied whether or not
+        /// ShowImageContrast is true, so hiding the contrast does not lose the region.
         /// </summary>
         public Rectangle ImageContrastBounds { get; set; }
         public bool ShowMotionData { get; set; }
         public bool ShowDecisionInfo { get; set; }
 
         /// <summary>
-        /// True when any flag or the widget visibility differs from its default.
-        /// ImageContrastBounds is not checked, so a non-empty rectangle alone leaves this false.
+        /// True when any flag or the widget visibility differs from its default, or when there is a
+        /// contrast region to remember. A non-empty ImageContrastBounds alone makes this true,
+        /// because Save writes it even while ShowImageContrast is false.
         /// </summary>
         public bool IsNotDefault
         {
@@ -66,7 +70,8 @@
                        ||  ShowMotionData
                        || !ShowRecognizedNumber
                        ||  VideoSourceWidgetsVisibility != OverlayVisibility.PlayerWhenPaused
-                       ||  ShowDecisionInfo;
+                       ||  ShowDecisionInfo
+                       || !ImageContrastBounds.IsEmpty;
             }
         }
 
@@ -124,9 +129,10 @@
             controller.VideoSourceWidgetsVisibility = VideoSourceWidgetsVisibility;
 
             // An empty rectangle, for example after Load found no stored bounds, is not pushed, so
-            // the controller keeps the bounds it already has. The rectangle is assigned before the
-            // contrast flag is set.
-            if (ShowImageContrast && !ImageContrastBounds.IsEmpty)
+            // the controller keeps the bounds it already has. A non-empty one is pushed even when
+            // contrast display stays off, so the controller has the region ready for the moment
+            // contrast is switched on. The rectangle is assigned before the contrast flag is set.
+            if (!ImageContrastBounds.IsEmpty)
                 controller.ImageContrastBounds = ImageContrastBounds;
             controller.ShowImageContrast = ShowImageContrast;
 
@@ -143,6 +149,37 @@
         {
             if (!EqualityComparer<T>.Default.Equals(value, defaultValue))
                 writer.WriteParameter(name, value);
+        }
+
+        /// <summary>
+        /// Writes the rectangle as a child object with four integer attributes. LoadRectangle reads
+        /// them back by the same names.
+        /// </summary>
+        private static void SaveRectangle(IObjectStorageWriter writer, string name, Rectangle rect)
+        {
+            var childWriter = writer.BeginChildObject(name);
+            childWriter.WriteAttribute("X", rect.X);
+            childWriter.WriteAttribute("Y", rect.Y);
+            childWriter.WriteAttribute("Width", rect.Width);
+            childWriter.WriteAttribute("Height", rect.Height);
+            writer.EndChildObject(childWriter);
+        }
+
+        /// <summary>
+        /// Reads a rectangle written by SaveRectangle. A missing child object gives
+        /// Rectangle.Empty. Once the child exists, its four attributes are read with ReadAttribute
+        /// rather than a Try variant.
+        /// </summary>
+        private static Rectangle LoadRectangle(IObjectStorageReader reader, string name)
+        {
+            var childReader = reader.TryGetChildStorage(name);
+            if (childReader == null)
+                return Rectangle.Empty;
+
+            return new Rectangle(childReader.ReadAttribute<int>("X"),
+                                 childReader.ReadAttribute<int>("Y"),
+                                 childReader.ReadAttribute<int>("Width"),
+                                 childReader.ReadAttribute<int>("Height"));
         }
 
         public void Save(IObjectStorageWriter writer)
@@ -156,20 +193,14 @@
             SaveIfNotDefault(writer, nameof(ShowRecognitionStage),         ShowRecognitionStage,         Default.ShowRecognitionStage);
             SaveIfNotDefault(writer, nameof(ShowMotionData),               ShowMotionData,               Default.ShowMotionData);
 
-            // The flag and rectangle are written together or not at all. For example,
-            // ShowImageContrast true with empty bounds writes neither, so a later Load reads
-            // ShowImageContrast as false. The rectangle is a child object with four integer
-            // attributes that Load reads back by the same names.
-            if (ShowImageContrast && !ImageContrastBounds.IsEmpty)
+            // A non-empty rectangle is always written, so the region survives while contrast display
+            // is off; the record then holds the child object without the flag. The flag is never
+            // written without a rectangle: ShowImageContrast true with empty bounds writes neither,
+            // so a later Load reads ShowImageContrast as false.
+            if (!ImageContrastBounds.IsEmpty)
             {
-                writer.WriteParameter(nameof(ShowImageContrast), ShowImageContrast);
-
-                var childWriter = writer.BeginChildObject(nameof(ImageContrastBounds));
-                childWriter.WriteAttribute("X", ImageContrastBounds.X);
-                childWriter.WriteAttribute("Y", ImageContrastBounds.Y);
-                childWriter.WriteAttribute("Width", ImageContrastBounds.Width);
-                childWriter.WriteAttribute("Height", ImageContrastBounds.Height);
-                writer.EndChildObject(childWriter);
+                SaveIfNotDefault(writer, nameof(ShowImageContrast), ShowImageContrast, Default.ShowImageContrast);
+                SaveRectangle(writer, nameof(ImageContrastBounds), ImageContrastBounds);
             }
 
             SaveIfNotDefault(writer, nameof(ShowRecognizedNumber), ShowRecognizedNumber, Default.ShowRecognizedNumber);
@@ -194,24 +225,10 @@
             ShowDecisionInfo             = reader.TryReadParameter(nameof(ShowDecisionInfo),             Default.ShowDecisionInfo);
             VideoSourceWidgetsVisibility = reader.TryReadParameter(nameof(VideoSourceWidgetsVisibility), Default.VideoSourceWidgetsVisibility);
 
-            // Bounds are read only when the flag is set; otherwise ImageContrastBounds keeps its
-            // previous value. Once the child exists, its four attributes are read with
-            // ReadAttribute rather than a Try variant. A missing child gives Rectangle.Empty,
-            // which ApplyTo then does not push to the controller.
-            if (ShowImageContrast)
-            {
-                var childReader = reader.TryGetChildStorage(nameof(ImageContrastBounds));
-
-                Rectangle rect;
-                if (childReader != null)
-                    rect = new Rectangle(childReader.ReadAttribute<int>("X"),
-                                         childReader.ReadAttribute<int>("Y"),
-                                         childReader.ReadAttribute<int>("Width"),
-                                         childReader.ReadAttribute<int>("Height"));
-                else
-                    rect = Rectangle.Empty;
-                ImageContrastBounds = rect;
-            }
+            // Bounds are read whatever the flag says, because Save keeps them while contrast display
+            // is off. A record without the child object gives Rectangle.Empty, replacing any
+            // previous value, and ApplyTo then does not push it to the controller.
+            ImageContrastBounds = LoadRectangle(reader, nameof(ImageContrastBounds));
         }
     }
 }
